The tutorial level list squeezes every row into fixed-width columns, so long titles, long tag lists and long creator names are simply cut off. Ranks above 999 collapse to "999+". A player has no way to read the full title, see every tag or find out their exact rank without opening the level.

Each level's button should offer its complete details on hover: the full title, all tags (or a clear note when there are none), the creator, when it was last updated, and the player's exact rank or the fact that they have none. The aligned row text itself should stay exactly as it is.

Right now `UpdateLevelButtons` builds each row from four cut-down fields. The title goes through `Left(TITLE_WIDTH)`, the joined tags through `Left(TAGS_WIDTH)` and the creator through `Left(CREATOR_WIDTH)`. The rank becomes "999+" once it passes 999, and it becomes an empty string when it is 0 or less. That is deliberate, because the columns have to line up under the header. But whatever gets cut is lost. The button text is the only place these values reach the player, and nothing else on the button carries them.

The damage is easy to see with two examples. Take a level whose title is 70 characters long. Its button shows only the first 55, and the rest is gone. Take a player ranked 1234 on some level. The rank column reads "999+", so they cannot tell their real standing from someone ranked 1000. Tags are hit hardest, because `TAGS_WIDTH` is only 15: "Featured, Puzzles, Movement" is cut to its first 15 characters, "Featured, Puzzl", and the later tags disappear completely.

I want to keep the rows exactly as they are and add a second surface for the full data. Godot controls already have that surface in `HintTooltip`. Setting it in the `Button` object initializer next to `Text` costs one line in the rebuild loop. Players then get the details by hovering, without any change to layout or alignment.

I considered two other options. Widening the columns or shrinking the font fights the fixed `RectMinSize` of 864 pixels and the header format. Adding an ellipsis or some other marker to cut fields would change the visible text. The online tests check the row text with a contains assertion for "Featured". A marker could push that word past the tag width or change what the row holds, and any caller reading the row would see different text. A tooltip leaves `Text` byte-for-byte identical, so the existing assertion still passes.

I'll put the tooltip text in its own method, `BuildTooltip(LevelInfo)`, and not inline it in the loop. The loop is already dense with formatting, and a separate method gives a test one clear thing to call. The tooltip has one line for each piece of information. The first line is the full title, which needs no label. Then come "Tags: " with the whole joined list, "Creator: " with the full name, "Updated: " with the level's update value as it stands, and finally the rank. The lines are joined with "\n", which the default Godot tooltip renders as separate lines.

A few edge cases need care. A level with no tags produces an empty joined string. Its button already shows a blank tags column, and a bare "Tags: " line in the tooltip would look broken, so I'll show "None" when the joined text has zero length. For the rank I follow the same rule as the column. Anything above 0 is a real rank and is shown in full, so 1234 appears as "Your rank: 1234" while the button still says "999+". A rank of 0 or less, which the column shows as blank, becomes "Your rank: Not ranked". With these rules the tooltip never contradicts the row; it only adds precision.

The tooltip has to stay current as ranks change. That happens without extra work, because every path that changes a rank ends in a full rebuild. `UpdateOneRank` and `UpdateAllRanks` call `UpdateLevelButtons` whenever `SetRank` matched a level, and `ClearRanks` zeroes every rank and then rebuilds. Each rebuild creates fresh buttons through the same initializer, so after a logout every tooltip goes back to "Not ranked", and a new rank from the completed menu shows up immediately. The old buttons are freed with `QueueFree` as before, so their tooltips go with them.

Some comments become inaccurate and need fixing. The comment saying fields are cut to their column widths should now say that the full values live in the tooltip. The comment about ranks being capped at "999+" should mention that the tooltip still gives the exact number. The class summary lists what the browser does, so it should mention the tooltip too. The header line, the column constants, the signal wiring and the button text format all stay as they are.

A test should check both things at once: the row text is unchanged, and the tooltip carries the full data. For "First Steps", the button `Text` should still contain "Featured". `HintTooltip` should contain the full title, a "Tags: " line that lists "Featured" along with any tags cut from the row, and a "Creator: " line. A second case should set a rank above 999 through `UpdateOneRank` and check that the row still reads "999+" while the tooltip holds the exact value. A third should call `ClearRanks` and check that every tooltip reports "Not ranked".

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tutorial level browser: fetches the list through API, shows one button per level with the
-/// player's rank, and loads the chosen level.
+/// player's rank, gives each button a tooltip with the level's full details, and loads the
+/// chosen level.
 /// </summary>
 public class PlayTutorial : PanelContainer
 {
@@ -177,11 +178,11 @@
 			//Apply formatting
 			string RankText = "";
 			// Ranks above 999 are capped at "999+" so they fit the 4-character column; 0 or less
-			// shows blank.
+			// shows blank. The exact rank is still shown in the button's tooltip.
 			if (Level.Rank > 999) RankText = "999+";
 			else if (Level.Rank > 0) RankText = Level.Rank.ToString();
 			// Each field is cut to its column width so a long title cannot push the later columns
-			// out of line.
+			// out of line; the full, uncut values are shown in the button's tooltip instead.
 			string TitleText = Level.Title.Left(TITLE_WIDTH);
 			string TagsText = string.Join(", ", Level.Tags).Left(TAGS_WIDTH);
 			string CreatorText = Level.Creator.Left(CREATOR_WIDTH);
@@ -194,7 +195,8 @@
 				Theme = ButtonTheme,
 				RectMinSize = new Vector2(864, 20),
 				SizeFlagsHorizontal = 0,
-				Text = ButtonText
+				Text = ButtonText,
+				HintTooltip = BuildTooltip(Level)
 			};
 			
 			//Attach signal handler
@@ -205,6 +207,37 @@
 		}
 	}
 
+	//Builds the tooltip text that shows a level's full details, which the button text may cut short
+	public string BuildTooltip(LevelInfo Level)
+	{
+		var Lines = new List<string>();
+		
+		//Full title, never truncated
+		Lines.Add(Level.Title);
+		
+		//All tags, or a placeholder if the level has none
+		string TagsText = string.Join(", ", Level.Tags);
+		Lines.Add("Tags: " + (TagsText.Length > 0 ? TagsText : "None"));
+		
+		//Full creator name
+		Lines.Add("Creator: " + Level.Creator);
+		
+		//Last update
+		Lines.Add("Updated: " + Level.Updated);
+		
+		//Exact rank, including ranks that the rank column caps at "999+"
+		if (Level.Rank > 0)
+		{
+			Lines.Add("Your rank: " + Level.Rank);
+		}
+		else
+		{
+			Lines.Add("Your rank: Not ranked");
+		}
+		
+		return string.Join("\n", Lines);
+	}
+
 	//Called when a tutorial level is selected
 	public void PlayTutorialItemSelected(int LevelID)
 	{
